When Pmin is nonzero (negative shielding dimming on), the 0–10 V negative curve is drawn by four near-identical blocks, one each for the main, Sf and Sc routes and one for the fallback. They differ only in which pair of flags they read. Any fix to the shape of this curve has to be made four times, and the copies have already drifted in their comments. The curve should be defined once, with each route only choosing its flags. The plotted points, colours and the untouched Series[0] must stay exactly as they are for every route.

Today, in draw0to10vNegativeDimCurve, every branch that handles a nonzero Pmin writes the same sequence into chart1.Series[1]. It starts at (0, 100) and adds (1, 100) unless the "full power" flag is set. It then slopes to (10 - Pmin * 0.1, Pmin) and holds to (9.8, Pmin). It ends either flat at (10, Pmin) when the "open power off" flag is set, or with (9.8, 100) and (10, 100). Finally it colours the series DarkOrange. The main route and the fallback read Dim100PercCorrFullPower and DimOpenPowerOff, the Sf route reads the Sf-suffixed pair, and the Sc route reads the Sc-suffixed pair. Apart from that, and from comments that say slightly different things, the four bodies match line for line.

That is the weakness I want to remove. The block is about two dozen lines and exists four times. A later change would have to be copied into all four places, such as moving the 9.8 cut-off or changing what happens at the far end. Missing one would make one route draw a different curve from the others with no visible reason. The comments show the drift already. The main copy explains the slope, the Sf copy has a one-line summary, the Sc copy puts its explanation inside the if, and the fallback copy describes the end section differently again.

I plan a private method on the form, placed in this partial class just before draw0to10vNegativeDimCurve. It takes Pmin and the two resolved flags as plain bools and writes the whole Series[1] sequence and colour. Each of the four else branches then keeps its introductory comment and becomes one call, passing Pmin and the flag pair that branch already reads. The route selection, the productModeUiInterfaceSelect check and the mainWaySelected / sfWaySelected / scWaySelected chain stay as they are. So the case where the selector is 1 and no route flag is set still adds no points, which is what the code does today.

I prefer passing the flags in over having the helper look at the route flags itself. If the helper repeated the selector-and-route lookup, it would duplicate the routing logic that the outer method already performs. It would also turn a small drawing routine into something that depends on FrmMain and FrmStartInterface state. As two bools, the helper only describes the curve. The caller decides which product mode and route is active, which is already the outer method's job.

I also considered going further and collapsing the whole route chain: resolve both flags into locals at the top, then draw once. That would also remove the Pmin == 0 duplication, which is much larger. It is a bigger and riskier restructuring of a method other code calls by this exact signature, and it would have to handle the "selector 1 but no route" case carefully so that it still draws nothing. The nonzero-Pmin layout is the piece that is self-contained. It has no clamp, no apend flags, no ai/aj and touches one series, so extracting it alone is safe and worth doing first.

Behaviour must be identical, so the helper keeps the exact expressions: 10 - (Pmin * 0.1) as a double, 9.8 as a double literal, integer 100 and 10 where the branches use them, and the float Pmin passed as the Y value. AddXY boxes what it is given, so keeping these types avoids any change in how the chart stores the values. The order of points, including the two points sharing X = 9.8 in the power-on ending, stays the same.

Take Pmin 20, with the main route selected, Dim100PercCorrFullPower false and DimOpenPowerOff true. The current main branch appends (0, 100), (1, 100), (8, 20), (9.8, 20), (10, 20) to Series[1] and colours it DarkOrange. With the helper, the branch calls it with 20, false and true, and the helper produces those same five points and the same colour.

Now take the Sf route with Pmin 20, Dim100PercCorrFullPowerSf true and DimOpenPowerOffSf false. Today the Sf branch skips the (1, 100) point and appends (0, 100), (8, 20), (9.8, 20), (9.8, 100), (10, 100). After the change the Sf branch passes Dim100PercCorrFullPowerSf and DimOpenPowerOffSf. The helper sees true and false and emits the same five points in the same order.

Edge cases are unaffected because the helper does no validation, just as the current branches do none. A negative Pmin still takes this path, since the outer test is only Pmin == 0. For Pmin -10 the slope target lands at X = 11, beyond the 0–10 axis, and the hold point sits at (9.8, -10), exactly as today. Pmin above 100 gives a negative X for the slope point, again unchanged. The flags are now read once, as call arguments, before any point is added, instead of at the moment each if runs. Nothing between those moments changes them, so the result is the same.

Series[0] deserves a check. The current nonzero-Pmin branches never touch Series[0], neither its points nor its colour. The helper also writes only to chart1.Series[1], so Series[0] keeps whatever it had. The Pmin == 0 branches, which draw both the orange min trace and the blue max trace, are not part of this change and keep their own code.

The caller in the chart update passes dimOffPercTh, dimOnPercTh, pMin and dimPercMinTh positionally. The signature and name of draw0to10vNegativeDimCurve stay the same, so that call compiles and behaves as before. The new method is private and is named for this 0–10 V negative curve. That lowers the chance of clashing with similarly shaped helpers that other partial files of the form probably define for their own curve types. It is still worth checking that no sibling partial already declares a member with that name.

The comments need attention so none become false. Each branch keeps its one-line or multi-line introduction, which remains accurate about which flags apply and that only Series[1] is drawn. The explanations of the slope and the end section move into the helper, in one place, so they now describe the single definition. The main branch comment saying min, max and DimPercMinTh are unused with a nonzero Pmin stays true, because the call passes only Pmin and the two flags.

A test should pin the exact point list and colour of Series[1] for each combination of the two flags, starting from an empty chart, for each route: main, Sf and Sc under selector 1, and the fallback under another selector value. It should check that the route reads its own suffixed flags, for example by setting the Sf pair differently from the unsuffixed pair and confirming the Sf route follows the Sf pair. It should also confirm that Series[0] gains no points and keeps its colour, and that a negative Pmin still produces the off-axis slope point.

@@ -27,6 +27,42 @@
     public partial class FrmDimmingModeSettings : Form
     {
         /// <summary>
+        /// Nonzero Pmin layout shared by every route: only Series[1] receives points and Series[0]
+        /// is left untouched, including its colour. fullPower and openPowerOff are the flags the
+        /// calling route reads (unsuffixed, Sf or Sc).
+        /// </summary>
+        private void draw0to10vNegativePminCurve(float Pmin, bool fullPower, bool openPowerOff)
+        {
+            chart1.Series[1].Points.AddXY(0, 100);
+
+            // When fullPower is false the top level is held flat up to X = 1.
+            if (!fullPower)
+            {
+                chart1.Series[1].Points.AddXY(1, 100);
+            }
+
+            // The line runs from the start level straight to Pmin at X = 10 - Pmin * 0.1, with no
+            // vertical step; for example, Pmin 20 gives (8, 20). Pmin is then held to X = 9.8.
+            chart1.Series[1].Points.AddXY(10 - (Pmin * 0.1), Pmin);
+            chart1.Series[1].Points.AddXY(9.8, Pmin);
+
+            // End section: stays at Pmin to X = 10 when openPowerOff is set; otherwise returns to
+            // 100 at X = 9.8 and holds to 10.
+            if (openPowerOff)
+            {
+                chart1.Series[1].Points.AddXY(10, Pmin);
+
+            }
+            else
+            {
+                chart1.Series[1].Points.AddXY(9.8, 100);
+                chart1.Series[1].Points.AddXY(10, 100);
+            }
+
+            chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+        }
+
+        /// <summary>
         /// X runs from 0 to 10 and Y uses the same scale as min, max and Pmin, with 100 as the top
         /// level at X = 0. A level L is placed at X = 10 - L * 0.1, so 80 lands at 2 and 10 lands
         /// at 9. The method returns nothing and does not clear, rescale or refresh the chart.
@@ -162,32 +198,7 @@
                         // With Pmin nonzero, min, max and DimPercMinTh are not used. Only
                         // Series[1] receives points, and Series[0] is not touched here, including
                         // its colour.
-                        chart1.Series[1].Points.AddXY(0, 100);
-
-                        if (!DimmingModePar.Dim100PercCorrFullPower)
-                        {
-                            chart1.Series[1].Points.AddXY(1, 100);
-                        }
-
-                        // The line runs from the start level straight to Pmin at X = 10 - Pmin *
-                        // 0.1, with no vertical step; for example, Pmin 20 gives (8, 20).
-                        chart1.Series[1].Points.AddXY(10 - (Pmin * 0.1), Pmin);
-                        chart1.Series[1].Points.AddXY(9.8, Pmin);
-
-                        // The end section follows the same DimOpenPowerOff rule as the Pmin == 0
-                        // layout.
-                        if (DimmingModePar.DimOpenPowerOff)
-                        {
-                            chart1.Series[1].Points.AddXY(10, Pmin);
-
-                        }
-                        else
-                        {
-                            chart1.Series[1].Points.AddXY(9.8, 100);
-                            chart1.Series[1].Points.AddXY(10, 100);
-                        }
-
-                        chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+                        draw0to10vNegativePminCurve(Pmin, DimmingModePar.Dim100PercCorrFullPower, DimmingModePar.DimOpenPowerOff);
                     }
                 }
                 //调频
@@ -282,29 +293,7 @@
                     else//负遮蔽调光开启
                     {
                         // Single-series Sf layout for nonzero Pmin; Series[0] gets no points.
-                        chart1.Series[1].Points.AddXY(0, 100);
-
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSf)
-                        {
-                            chart1.Series[1].Points.AddXY(1, 100);
-                        }
-
-                        // One sloped segment to Pmin at X = 10 - Pmin * 0.1, then hold to 9.8.
-                        chart1.Series[1].Points.AddXY(10 - (Pmin * 0.1), Pmin);
-                        chart1.Series[1].Points.AddXY(9.8, Pmin);
-
-                        if (DimmingModePar.DimOpenPowerOffSf)
-                        {
-                            chart1.Series[1].Points.AddXY(10, Pmin);
-
-                        }
-                        else
-                        {
-                            chart1.Series[1].Points.AddXY(9.8, 100);
-                            chart1.Series[1].Points.AddXY(10, 100);
-                        }
-
-                        chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+                        draw0to10vNegativePminCurve(Pmin, DimmingModePar.Dim100PercCorrFullPowerSf, DimmingModePar.DimOpenPowerOffSf);
                     }
                 }
                 //场馆
@@ -394,29 +383,7 @@
                     else//负遮蔽调光开启
                     {
                         // Single-series Sc layout for nonzero Pmin.
-                        chart1.Series[1].Points.AddXY(0, 100);
-
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSc)
-                        {
-                            chart1.Series[1].Points.AddXY(1, 100);
-                        }
-
-                        chart1.Series[1].Points.AddXY(10 - (Pmin * 0.1), Pmin);
-                        chart1.Series[1].Points.AddXY(9.8, Pmin);
-
-                        if (DimmingModePar.DimOpenPowerOffSc)
-                        {
-                            // Stays at Pmin to X = 10 when DimOpenPowerOffSc is set.
-                            chart1.Series[1].Points.AddXY(10, Pmin);
-
-                        }
-                        else
-                        {
-                            chart1.Series[1].Points.AddXY(9.8, 100);
-                            chart1.Series[1].Points.AddXY(10, 100);
-                        }
-
-                        chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+                        draw0to10vNegativePminCurve(Pmin, DimmingModePar.Dim100PercCorrFullPowerSc, DimmingModePar.DimOpenPowerOffSc);
                     }
                 }
             }
@@ -512,31 +479,7 @@
                 {
                     // Nonzero Pmin on the fallback path: Series[1] only, using the unsuffixed
                     // start and end flags.
-                    chart1.Series[1].Points.AddXY(0, 100);
-
-                    if (!DimmingModePar.Dim100PercCorrFullPower)
-                    {
-                        chart1.Series[1].Points.AddXY(1, 100);
-                    }
-
-                    // Sloped segment to Pmin, then a hold to X = 9.8 before the end section.
-                    chart1.Series[1].Points.AddXY(10 - (Pmin * 0.1), Pmin);
-                    chart1.Series[1].Points.AddXY(9.8, Pmin);
-
-                    // End section: stays at Pmin when DimOpenPowerOff is set; otherwise returns to
-                    // 100 at X = 9.8 and holds to 10.
-                    if (DimmingModePar.DimOpenPowerOff)
-                    {
-                        chart1.Series[1].Points.AddXY(10, Pmin);
-
-                    }
-                    else
-                    {
-                        chart1.Series[1].Points.AddXY(9.8, 100);
-                        chart1.Series[1].Points.AddXY(10, 100);
-                    }
-
-                    chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+                    draw0to10vNegativePminCurve(Pmin, DimmingModePar.Dim100PercCorrFullPower, DimmingModePar.DimOpenPowerOff);
                 }
 
             }
